When several work order lines disagree with their sale orders on the item code, the check stops at the first one, so a planner corrects it, tries again and meets the next. The error also gives only the two item codes, not which order line is meant. The check should report every disagreeing line in a single error, each with its contract number and sale order line number. Which lines count as disagreeing must not change.

The check walks the lines in a foreach and throws a ValidationException as soon as a work order's product code differs from the item code of a sale order detail whose item has MrpPerson "A02". That throw sits inside the loop, so whatever comes after the first mismatch is never examined. The text is built from two values only, the product code and the detail's ItemCode. When the same product occurs on several contracts, those two codes do not tell the user which order line to open.

Take three lines: the first has product P1 against order item P2 on contract C1, line 10; the second agrees; the third has P3 against P4 on contract C2, line 20. All three belong to items with MrpPerson "A02". Today the user gets "工单料号[P1]和销售订单料号[P2]不一致，请核对数据。" and learns nothing about P3. With the new behaviour the error has two rows, the first starting with "合同号[C1]订单行号[10]：" and the second with "合同号[C2]订单行号[20]：", each followed by the familiar sentence with its own codes.

I gather the texts in a list declared ahead of the volume test and throw once after the loop. The alternative is an additional method that returns the mismatches and leaves the existing one alone, but then callers would keep the stop-at-first behaviour until each of them was moved over. Keeping the signature and the exception type means existing calls compile as they are, and a list with any mismatch is still rejected with the same kind of error.

For the text, I keep the existing sentence whole and put a separate prefix in front of it. L10nFormat probably looks translations up by the source string, so rewording the sentence could lose a translation that already exists; only the short prefix would need a new entry. A single mismatch gets the prefix as well, so its message differs from today's. If any code compares that text exactly, it has to be adjusted, which still has to be checked, though I think it unlikely. The contract number comes from ContractNoView on the line's volume and the line number from the matched detail, and both are at hand where the mismatch is found.

Several work order lines can produce identical text, for instance when they share one work order and contract. Repeating such a row helps nobody, so I apply Distinct before joining with Environment.NewLine. When nothing disagrees, or no volume is found, the list stays empty and the method returns without an error as it does now. One cost is that a rejected list is now walked to its end, probably with an order lookup for each remaining line; an accepted list already pays that. It also means a failure while examining a later line would surface in place of the earlier mismatch.

A test should pin down the three-line case above, with both rows present in the order of the input. It should also cover one mismatch giving one prefixed row, two lines with identical details giving a single row, and a fully agreeing list raising nothing. A differing line whose item has an MrpPerson other than "A02" should stay out of the error even when another line is reported.

@@ -1,11 +1,13 @@
 /*
  * Checks that work order lines agree with their sale orders. It loads the production volumes the
  * lines point to, then finds for each line the sale order detail matching that volume's contract
- * number and the work order's sale order line number. A ValidationException is thrown when that
- * detail's item has MrpPerson "A02" and the work order's product code differs from the detail's
- * item code.
+ * number and the work order's sale order line number. A line is a mismatch when that detail's item
+ * has MrpPerson "A02" and the work order's product code differs from the detail's item code. All
+ * mismatches are reported together in one ValidationException, each with its contract number and
+ * sale order line number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -33,6 +35,8 @@
             // Each line is checked against the contract number of its own volume. With no volume
             // found, no line is checked.
             var volume = volumeList.FirstOrDefault();
+            // Mismatches are gathered so that one error can name every line that has to be corrected.
+            var mismatches = new List<string>();
             if (volume != null)
             {
                 foreach (var item in list)
@@ -47,11 +51,29 @@
                     {
                         if (item.WorkOrder?.Product?.Code != saleOrderDetail?.ItemCode)
                         {
-                            throw new ValidationException("工单料号[{0}]和销售订单料号[{1}]不一致，请核对数据。".L10nFormat(item.WorkOrder?.Product?.Code, saleOrderDetail?.ItemCode));
+                            mismatches.Add(BuildItemMismatchMessage(item, itemVolume, saleOrderDetail));
                         }
                     }
                 }
             }
+            // Lines with the same contract, order line and codes give the same text, shown once.
+            if (mismatches.Count > 0)
+            {
+                throw new ValidationException(string.Join(Environment.NewLine, mismatches.Distinct()));
+            }
+        }
+
+        /// <summary>
+        /// 生成单条料号不一致的提示，附带合同号和订单行号
+        /// </summary>
+        /// <param name="item">工单行</param>
+        /// <param name="itemVolume">工单行对应的排产量</param>
+        /// <param name="saleOrderDetail">匹配到的销售订单明细</param>
+        /// <returns>提示文本</returns>
+        private static string BuildItemMismatchMessage(ProductionWorkOrderDtl item, ProductionVolume itemVolume, SaleOrderDetail saleOrderDetail)
+        {
+            var position = "合同号[{0}]订单行号[{1}]：".L10nFormat(itemVolume.ContractNoView, saleOrderDetail.LineNo);
+            return position + "工单料号[{0}]和销售订单料号[{1}]不一致，请核对数据。".L10nFormat(item.WorkOrder?.Product?.Code, saleOrderDetail.ItemCode);
         }
     }
 }
